Importing results does far more work per line than it needs. Every OBR and OBX line is cut into all of its fields just to reach one or two of them, and OBX lines are cut up twice. A line with too few fields also costs a thrown and swallowed exception. On folders with many or long lines this is wasted time and memory on each run.

Reading a line should cost only what its needed values cost, and short lines should be passed over cheaply. The lab numbers, test codes and values taken, and the lines skipped, must stay exactly as today.

The loop over ret_text is the part of this class that runs most often, once for every line of every file it takes. For an OBR line it wants a single value, the fifth ^ component of field 4. For an OBX line it wants two, the second ^ component of field 3 and the whole of field 5. Everything else on those lines is ignored here.

The way it gets at them is expensive. Split('|') builds an array for the whole line and a string for each non-empty field, and all but one are thrown away at once. The OBX branch does that twice, once for the test code and once for the value, and then splits field 3 again on ^. The cost therefore follows the full length of the line and the number of its fields, not the size of what is kept.

The second cost is how short lines are handled. Indexing past the end of the split array throws, and the catch inside the loop swallows it. The outcome is right, since only that line is lost, but an exception is a very dear way to say that a field is absent. If a sender regularly leaves out trailing fields, each such line pays for a throw and an unwind.

I want to find the wanted part by position and copy only that. Three small private helpers are enough: SkipParts moves past a number of separators within a range and returns -1 if they run out, PartEnd finds where a part stops, and CutPart copies one part. They rest on string.IndexOf with a start and a count, so nothing is allocated while searching, and they need no new using line.

The smaller step would be to keep Split and hold its result in a local, so that OBX lines are split once. That halves the OBX cost but still builds every field, does nothing for OBR, and still needs a length check to avoid the exceptions. Split with a maximum count would limit the array, yet the last entry would then be a copy of the whole remaining line. Spans would be neat, but they tie the class to a newer runtime than it may be built for.

Take the line OBX|1|NM|718^HGB||13.5|g/dL|12-16|N. Today it yields two arrays of nine entries and a further array of two, from which HGB and 13.5 are kept. With the new lines, field 3 is found to run from position 9 up to 16, the code starts at 13, and the value starts at 18 and stops at 22. The results are the same HGB and 13.5, and those are the only two strings copied out of the line.

Now take OBX|2|NM|718, which has neither a second component nor a field 5. Today Split('^')[1] throws on a one-entry array and the catch drops the line. In the new code SkipParts finds no ^ between positions 9 and 12, returns -1, and the loop continues. If the code is there but field 5 is not, as in OBX|2|NM|718^HGB, the search for the value returns -1 and the line is passed over in the same way. Both checks come before objMac is touched, which matches the present order, where both values are read before LabNo is set.

An empty field has to stay different from a missing one. OBX|1|NM|718^HGB|| does have a field 5, and Split gives an empty string for it. In the new code the value start equals the length of the line, and IndexOf accepts that position with a count of zero and returns -1, so PartEnd gives the end of the line and the copy is empty. Treating that case as absent would quietly change which lines go further, so the helpers only report -1 when a separator is really lacking.

The component search must also stop at the end of its own field. In OBX|3|NM|718||5^6 there is a ^ on the line, but it belongs to field 5, and today the line is skipped because field 3 has only one component. That is why the helpers take an end as well as a start: the ^ search runs inside the bounds of field 3 and cannot wander into a later one. The OBR branch has the same need for field 4. An OBR line that is too short leaves Lab as it was, exactly as the exception does now, because the assignment is never reached.

I leave the two StartsWith tests as they are, apart from reading the line from a local. They compare by culture, and an ordinal comparison would be quicker, but a culture comparison can ignore certain invisible characters at the front of a string. An exact comparison could then stop taking a line that is taken today, and I do not want a speed change to decide that. The larger saving is in the splitting anyway.

The try and catch stay, because the work done with objMac after the two values are read can probably still fail, and such a failure should go on costing one line only. What changes is that short lines no longer depend on it, so the comment above the try becomes false and has to say so, and a word in the empty catch explains what is left for it. The two separator characters get names, since they now appear in many calls where a mistaken one would be easy to overlook.

A test should run the same files through and compare the lab numbers, codes and values taken. The cases worth pinning down are a full line, a line that ends right after field 5, an empty field 5, a field 3 without ^ followed by a later field with one, and an OBR line too short to hold a lab number that comes after a good one. Codes and lab numbers with spaces around them belong there too, since those are trimmed while the value is not. A profile over a file of long OBX lines would be the way to confirm the drop in allocations; I have not measured it.

@@ -21,6 +21,12 @@
 
     FileInfo objFI;
     string Machine = "";
+
+    /// <summary>Stands between the fields of an HL7 line.</summary>
+    private const char FieldSeparator = '|';
+
+    /// <summary>Stands between the components of an HL7 field.</summary>
+    private const char ComponentSeparator = '^';
 
     public void load()
     {
@@ -64,22 +70,38 @@
 
                     for (int m = 0; m < ret_text.Length; m++)
                     {
-                        // A malformed line, such as one with too few fields, throws inside this
-                        // try and is skipped alone, and reading goes on with the next line.
+                        string line = ret_text[m];
+
+                        // A line with too few fields or components is skipped alone by the checks
+                        // below, without an exception, and reading goes on with the next line.
                         try
                         {
-                            if (ret_text[m].StartsWith("OBR|"))
+                            if (line.StartsWith("OBR|"))
                             {
                                 // The lab number is the fifth ^ component of field 4, counting the
                                 // segment name as field 0.
-                                Lab = ret_text[m].Split('|')[4].Split('^')[4].Trim();
+                                int labField = SkipParts(line, FieldSeparator, 0, line.Length, 4);
+                                if (labField < 0) continue;
+                                int labFieldEnd = PartEnd(line, FieldSeparator, labField, line.Length);
+                                int labStart = SkipParts(line, ComponentSeparator, labField, labFieldEnd, 4);
+                                if (labStart < 0) continue;
+
+                                Lab = CutPart(line, ComponentSeparator, labStart, labFieldEnd).Trim();
                             }
-                            else if (ret_text[m].StartsWith("OBX|"))
+                            else if (line.StartsWith("OBX|"))
                             {
                                 // The test code is the second ^ component of field 3; the value is
                                 // field 5, unchanged.
-                                string test = ret_text[m].Split('|')[3].Split('^')[1].Trim();
-                                string Result = ret_text[m].Split('|')[5];
+                                int testField = SkipParts(line, FieldSeparator, 0, line.Length, 3);
+                                if (testField < 0) continue;
+                                int testFieldEnd = PartEnd(line, FieldSeparator, testField, line.Length);
+                                int testStart = SkipParts(line, ComponentSeparator, testField, testFieldEnd, 1);
+                                // Field 5 is two fields on from field 3.
+                                int resultStart = SkipParts(line, FieldSeparator, testField, line.Length, 2);
+                                if (testStart < 0 || resultStart < 0) continue;
+
+                                string test = CutPart(line, ComponentSeparator, testStart, testFieldEnd).Trim();
+                                string Result = CutPart(line, FieldSeparator, resultStart, line.Length);
 
                                 objMac.LabNo = Lab;
 
@@ -101,6 +123,7 @@
                         }
                         catch (Exception)
                         {
+                            // A failure while a result is being taken over costs that line only.
                         }
                     }
 
@@ -130,6 +153,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the part after count separators begins, looking only from start up to end, or
+    /// -1 if there are fewer separators than that. An empty part at the very end is still found.
+    /// </summary>
+    private static int SkipParts(string text, char separator, int start, int end, int count)
+    {
+        while (count > 0)
+        {
+            int pos = text.IndexOf(separator, start, end - start);
+            if (pos < 0) return -1;
+            start = pos + 1;
+            count--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Returns where the part beginning at start stops: at the next separator, or at end.
+    /// </summary>
+    private static int PartEnd(string text, char separator, int start, int end)
+    {
+        int pos = text.IndexOf(separator, start, end - start);
+        return pos < 0 ? end : pos;
+    }
+
+    /// <summary>
+    /// Copies out the part beginning at start, which is the only text copied from the line.
+    /// </summary>
+    private static string CutPart(string text, char separator, int start, int end)
+    {
+        return text.Substring(start, PartEnd(text, separator, start, end) - start);
+    }
+
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
         if (!bwWork.IsBusy)
